The people-advice table can only be read as a whole list today. To get the entry for a given pair of numbers, a caller has to build the two-digit Id string by hand and search the list itself. Nothing checks that the 64 hand-typed records keep the documented order and matching Ids, so a slip while editing would quietly return the wrong advice. I want the repository itself to offer lookups by the two numbers, by Id and by name, each giving null when nothing matches. I also want construction to fail loudly if the table's layout is broken.

The class builds a fixed list of 64 `CompositeGua` records in `LoadList` and exposes it through `AllPeopleCompositeGuas`. That property hands back the field itself. The comments say a lot about how the table is laid out. It is sorted by `OutNumber` and then by `InNumber`. A record sits at position (OutNumber - 1) * 8 + (InNumber - 1). Each Id is the two digits as text. Yet the class does nothing with any of that knowledge. The one known caller builds `GuaOutNumber.ToString() + GuaInNumber.ToString()` and runs `Find` over all 64 entries, comparing strings. Each new caller would have to repeat that string building and know that Id is text rather than an integer.

The second gap is that the layout is a promise made only in comments. The `LoadList` comment asks maintainers to keep the order, because the position formula and Id uniqueness depend on it. Nothing enforces this. Suppose someone swaps two blocks, types "53" on the record with `InNumber = 4`, or drops an entry. The constructor would still succeed, and lookups would return the neighbouring advice without any sign of trouble.

I want to add public lookups that carry the table's own rules. The first takes the two numbers and returns the matching record. The second takes the two-digit Id text. The third takes the hexagram name, such as 火风鼎. All three return null when nothing fits, the same way `Find` behaves today, so callers can keep using `?.`. A private helper holds the 1-to-8 range check, and a private constant replaces the bare 8 that the comments keep using.

For the numeric lookup, the tempting design is to index straight into the list with the documented formula. A plain index is not safe here, though. The property returns the live list, so any holder can Add, Remove or replace entries. After a removal, position 20 might hold a different record, or the index might run past the end. I also considered a dictionary built in the constructor. It would go stale the moment someone changed the list through the property, so it is worse.

So `GetByNumbers` first checks that both numbers lie from 1 to 8. It then computes the position and, when that position is below `Count`, reads the entry there. It accepts that entry only if the entry is non-null and carries exactly the requested `OutNumber` and `InNumber`. Otherwise it falls back to a full `Find` on those two numbers. In the normal case this is one index read. After outside edits it is still correct, just slower.

`GetById` returns null for null text or text whose length is not 2. Otherwise it turns each character into a number by subtracting '0' and passes the pair to `GetByNumbers`. I do not need a separate digit test. A '0' gives 0, a '9' gives 9, and a letter such as 'a' gives 49, so the range check in `GetByNumbers` rejects them all. Whitespace is not trimmed, so " 35" has length 3 and gives null. I say this in the doc comment so nobody assumes otherwise.

`GetByName` is a straightforward `Find` on `Name`, with null or empty input returning null. Names are unique in this table, and the list is small enough that a linear search is fine.

For enforcement, I add a private `ValidateLayout` that the constructor calls right after `LoadList`. It checks three things: the count equals 8 * 8, each position holds a non-null record whose numbers match the formula, and each Id equals those two digits as text. On the first mismatch it throws `InvalidOperationException` with the bad position and the expected Id. I also considered validating lazily inside the lookups. That would only catch problems on the pairs somebody happens to ask for. Checking once at construction catches the whole table the first time any code creates the repository.

The check reads only `OutNumber`, `InNumber`, `Id` and the count, so it does not depend on the name rule. I leave the names unchecked on purpose. The 为 form for equal numbers and the multi-character names are not mechanically derivable. I say so in the `LoadList` comment so nobody believes names are covered.

The throw needs `System` for `InvalidOperationException`, so `using System;` joins the existing imports. The unused `System.Web` import stays as it is.

Several comments become false, or at least incomplete, and need mending. The file header says the property is the only way to read the list, which will no longer be true. It should name the lookups and the layout check. The property summary says "reading by position" depends on the order. It should now say that the new lookups read by position first and fall back, so only callers that index the list themselves depend on the order. The class summary gains a sentence saying the lookups share the same list. The constructor gets a comment on the validation call. The `LoadList` comment gains the note that the layout is now checked and that names are not.

Callers see no change in existing behaviour. `AllPeopleCompositeGuas` keeps its type, its contents and its order. The known caller's `Find` by Id returns exactly what it returns today. The table as written passes validation. I read through all 64 Ids: 11 to 18, 21 to 28, and so on up to 81 to 88, each with matching numbers. So the constructor does not start throwing. The only new way to fail is a future edit that breaks the layout, and that is the point of the check.

Two examples show the behaviour. With `GuaOutNumber` 3 and `GuaInNumber` 5, the caller's current path builds "35" and scans until it reaches position 20, giving 火风鼎 and its advice about not judging friends in advance. `GetByNumbers(3, 5)` computes 2 * 8 + 4 = 20, sees `OutNumber` 3 and `InNumber` 5 there, and returns the same object without scanning. `GetById("84")` becomes the pair 8 and 4, position 59, giving 地雷复. For out-of-range input such as 10 and 1, today's caller builds "101" and `Find` returns null. `GetByNumbers(10, 1)` returns null at the range check, and `GetById("101")` returns null on length.

Tests should pin several things down. Construction succeeds and the list still has 64 entries. `GetByNumbers(3, 5)` returns Id "35" and name 火风鼎, and the same object as `AllPeopleCompositeGuas[20]`. `GetById("84")` and `GetByName("地雷复")` return the same record. Null comes back for `GetById(null)`, "9", "09", "91", "3a" and " 35", and for `GetByNumbers(0, 1)` and `GetByNumbers(1, 9)`. The fallback path also needs a test. Remove the first entry through the property, then confirm that `GetByNumbers(3, 5)` still returns 火风鼎 even though position 20 now holds "36". Also confirm that `GetByNumbers(1, 1)` then returns null. Validation itself is private and runs on fixed data, so a test can only confirm that the shipped table passes.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed, in-memory table of 64 CompositeGua records, one for every pairing of an OutNumber
  * and an InNumber from 1 to 8. Each record has a name and a one-line piece of advice about friends
- * and social dealings. The constructor fills the list through LoadList, and afterwards the only
- * way to read it is the AllPeopleCompositeGuas property, which returns that same list. Nothing is
- * read from disk or any other source, so changing a text means editing the initializer below and
- * rebuilding. Every instance builds and owns its own copy of the table.
+ * and social dealings. The constructor fills the list through LoadList and then checks its layout
+ * through ValidateLayout, throwing if the table is out of order. Afterwards the list can be read
+ * whole through the AllPeopleCompositeGuas property, which returns that same list, or one record
+ * at a time through GetByNumbers, GetById and GetByName, which return null when nothing matches.
+ * Nothing is read from disk or any other source, so changing a text means editing the initializer
+ * below and rebuilding. Every instance builds and owns its own copy of the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -15,7 +18,8 @@
     /// Declared without an access modifier, so the class is internal and code outside this assembly
     /// cannot use it. Its only state is the one list, and it never refreshes that list, so an
     /// instance can be kept and reused. Creating a new instance for each lookup rebuilds all 64
-    /// objects again.
+    /// objects again. The lookup methods read that same list, so edits made through
+    /// AllPeopleCompositeGuas are visible to them as well.
     /// </summary>
     class PeopleCompositeGuaRepository
     {
@@ -29,8 +33,10 @@
         /// Exposes the table in the order LoadList builds it: sorted by OutNumber and then by
         /// InNumber. The record for a pair therefore sits at position (OutNumber - 1) * 8 +
         /// (InNumber - 1). For example, OutNumber 3 and InNumber 5 give 2 * 8 + 4 = 20, which holds
-        /// Id "35", 火风鼎. Searching by Id or by the two numbers does not depend on that order, but
-        /// reading by position does.
+        /// Id "35", 火风鼎. GetByNumbers and GetById read that position first and fall back to a
+        /// full search when the entry there does not carry the requested numbers, so they stay
+        /// correct even after the list is changed through this property. Only callers that index
+        /// the list themselves depend on the order.
         /// </summary>
         public List<Models.CompositeGua> AllPeopleCompositeGuas { 
             // No lazy loading happens here. The list is already built by the constructor, so each
@@ -52,6 +58,9 @@
             // This call is required. Without it the field stays null, and any caller that
             // enumerates or indexes AllPeopleCompositeGuas would throw a NullReferenceException.
             this.LoadList();
+            // ValidateLayout throws InvalidOperationException if the initializer breaks the
+            // layout that the position formula and the lookup methods rely on.
+            this.ValidateLayout();
         }
         /// <summary>
         /// Builds the 64 records with a collection initializer and assigns the new list to the
@@ -64,9 +73,12 @@
             // Each (OutNumber, InNumber) pair appears exactly once, in eight blocks for OutNumber
             // 1 to 8, and within each block InNumber runs from 1 to 8. Keep that layout when
             // adding or editing entries, because the position formula and the uniqueness of Id
-            // rely on it. Names follow the two numbers: wherever the numbers differ, the first
-            // character matches OutNumber and the second matches InNumber, using 1 天, 2 泽, 3 火, 4
-            // 雷, 5 风, 6 水, 7 山, 8 地. So OutNumber 6 with InNumber 1 is 水天需.
+            // rely on it. ValidateLayout checks the count, the numbers at every position and each
+            // Id, and the constructor throws if any of them is off. Names follow the two numbers:
+            // wherever the numbers differ, the first character matches OutNumber and the second
+            // matches InNumber, using 1 天, 2 泽, 3 火, 4 雷, 5 风, 6 水, 7 山, 8 地. So OutNumber 6
+            // with InNumber 1 is 水天需. Names are not checked by ValidateLayout, so keep them
+            // right by hand.
             _allPeopleCompositeGuas = new List<Models.CompositeGua>(){
                 new Models.CompositeGua
                     {   
@@ -587,5 +599,99 @@
                     }
                 };
         }
+        /// <summary>
+        /// Number of trigram values on each side. OutNumber and InNumber both run from 1 to this
+        /// value, and the table holds TrigramCount * TrigramCount records.
+        /// </summary>
+        private const int TrigramCount = 8;
+        /// <summary>
+        /// Returns the record for the given OutNumber and InNumber, or null when either number lies
+        /// outside 1 to 8 or no record for the pair is in the list. The record is read at position
+        /// (outNumber - 1) * 8 + (inNumber - 1) first. If the list has been changed through
+        /// AllPeopleCompositeGuas so that the entry there no longer carries the requested numbers,
+        /// the whole list is searched instead, so the answer always matches the numbers asked for.
+        /// </summary>
+        public Models.CompositeGua GetByNumbers(int outNumber, int inNumber)
+        {
+            if (!IsTrigramNumber(outNumber) || !IsTrigramNumber(inNumber))
+            {
+                return null;
+            }
+            int position = (outNumber - 1) * TrigramCount + (inNumber - 1);
+            if (position < _allPeopleCompositeGuas.Count)
+            {
+                Models.CompositeGua candidate = _allPeopleCompositeGuas[position];
+                if (candidate != null && candidate.OutNumber == outNumber && candidate.InNumber == inNumber)
+                {
+                    return candidate;
+                }
+            }
+            return _allPeopleCompositeGuas.Find(x => x != null && x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+        /// <summary>
+        /// Returns the record whose Id is the given two-digit text, such as "35" for 火风鼎, or null
+        /// when the text is null, is not exactly two characters, or either character is not a
+        /// digit from 1 to 8. Surrounding whitespace is not trimmed. The two characters are turned
+        /// into OutNumber and InNumber and the lookup goes through GetByNumbers.
+        /// </summary>
+        public Models.CompositeGua GetById(string id)
+        {
+            if (id == null || id.Length != 2)
+            {
+                return null;
+            }
+            // Any character other than '1' to '8' yields a number outside 1 to 8, which
+            // GetByNumbers rejects.
+            int outNumber = id[0] - '0';
+            int inNumber = id[1] - '0';
+            return GetByNumbers(outNumber, inNumber);
+        }
+        /// <summary>
+        /// Returns the record whose Name equals the given text exactly, such as 地雷复, or null when
+        /// the text is null or empty or no record carries that name.
+        /// </summary>
+        public Models.CompositeGua GetByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return _allPeopleCompositeGuas.Find(x => x != null && x.Name == name);
+        }
+        /// <summary>
+        /// True when the number is a valid OutNumber or InNumber, that is from 1 to TrigramCount.
+        /// </summary>
+        private static bool IsTrigramNumber(int number)
+        {
+            return number >= 1 && number <= TrigramCount;
+        }
+        /// <summary>
+        /// Checks that LoadList built the table in the documented layout: exactly 64 records, the
+        /// record at each position carrying the OutNumber and InNumber that the position formula
+        /// gives, and each Id equal to those two digits. Throws InvalidOperationException naming
+        /// the first bad position, so a slip made while editing the initializer fails at
+        /// construction instead of silently returning the wrong advice later.
+        /// </summary>
+        private void ValidateLayout()
+        {
+            int expectedCount = TrigramCount * TrigramCount;
+            if (_allPeopleCompositeGuas.Count != expectedCount)
+            {
+                throw new InvalidOperationException(
+                    "PeopleCompositeGuaRepository expects " + expectedCount + " records but LoadList built " + _allPeopleCompositeGuas.Count + ".");
+            }
+            for (int position = 0; position < expectedCount; position++)
+            {
+                Models.CompositeGua gua = _allPeopleCompositeGuas[position];
+                int outNumber = position / TrigramCount + 1;
+                int inNumber = position % TrigramCount + 1;
+                string expectedId = outNumber.ToString() + inNumber.ToString();
+                if (gua == null || gua.OutNumber != outNumber || gua.InNumber != inNumber || gua.Id != expectedId)
+                {
+                    throw new InvalidOperationException(
+                        "PeopleCompositeGuaRepository record at position " + position + " should be Id " + expectedId + ".");
+                }
+            }
+        }
     }
 }
